Connecting to the call signalling hub never tells the caller how it ended. The awaited task completes the same way in three cases: the hub connected and the ringing check ran, the call was skipped because another connect loop was already running, or the token was cancelled before anything succeeded. The host cannot tell whether it is really connected, and a test cannot check that a second concurrent call was ignored. Connecting should report which of these outcomes happened. Callers should also be able to check whether a connect loop is running right now. Existing callers that only await the call must keep working unchanged.

Today `ConnectAsync` is declared as `async Task` and has several ways out. The first is the early `return` when `Interlocked.CompareExchange(ref _connecting, 1, 0)` finds another loop holding the flag. The second is the `return` right after `await onConnected()`. Two more are the `return`s inside the `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clauses, one around the connect and one around the backoff `Task.Delay`. The last is falling out of `while (!ct.IsCancellationRequested)` when the token is already cancelled at the top of an iteration. All of them look the same from outside: the task completes successfully. The method knows exactly which path it took and then throws that knowledge away.

That is a real gap for this class, because its whole job is to get a hub connection up and run the post-connect check. The comment itself says a concurrent call "returns at once without waiting". So a second caller gets a finished task while the first loop may still be stuck in backoff, and it has no way to know that nothing happened. Likewise, when the lifetime token is cancelled in the middle of the 2, 4, 8, 15 s backoff, the caller cannot tell a cancellation from a connection.

I want the method to return a small result that names the outcome. I will use a public enum with three values: `Connected`, `AlreadyConnecting` and `Cancelled`. I considered returning `bool`. It would fold "skipped because another loop runs" and "cancelled" into one `false`, and those two call for different reactions. A skipped caller may simply wait or rely on the running loop. A cancelled one is tearing down. I also rejected throwing on cancellation. The method deliberately swallows cancellation when the token is ours, and turning that into an exception would change what the existing awaiting callers see.

The mapping follows the exits one to one. The early return gives `AlreadyConnecting`. The return after `onConnected` gives `Connected`. Both filtered cancellation catches give `Cancelled`. A new `return CallConnectResult.Cancelled;` after the `while` loop covers the case where the loop condition sees the cancelled token. The only way that condition ends the loop is a cancelled `ct`, so that label is accurate. The `finally` that resets `_connecting` is untouched and still runs on every path after the flag was taken. The early-return path never took the flag, so it still leaves it alone.

I also add a read-only `IsConnecting` property that reads `_connecting` through `Volatile.Read`. It lets the host decide before calling whether a loop is already in flight, instead of only learning afterwards. It is inherently a snapshot: a loop may start or finish right after the read. The authoritative answer is still the returned result, and I will say so only where it matters rather than pretend the property is a lock.

Compatibility matters here. The host uses the call inside a conditional expression and passes the lifetime token. A `Task<CallConnectResult>` converts implicitly to `Task`, so a branch pairing it with a plain `Task` still types as `Task` and compiles as before. The existing test awaits `ConnectAsync` and discards the value, which keeps working with `Task<T>`. Retry behaviour, the backoff sequence, the 15 s ceiling and the exception filters stay exactly as they are. Only the value the task carries is new. The two comments that describe the early return and the end of the loop need rewording so they name the results instead of a bare return.

Here are two examples. First, a second `ConnectAsync` arrives while the first is sleeping in its 4 s backoff. Today it returns a completed `Task` immediately. With the change it returns `AlreadyConnecting` immediately, and `IsConnecting` reads `true` during that window. Second, the first attempt fails, the loop enters `Task.Delay(2 s, ct)`, and the token is cancelled one second in. Today the `OperationCanceledException` is caught and the task completes normally. With the change the same catch returns `Cancelled`, and `_connecting` is back to 0 afterwards.

Edge cases stay the same. If `onConnected` throws an `OperationCanceledException` while `ct` is not cancelled, the filter does not match, the general catch swallows it, and the loop retries. It neither reports `Cancelled` nor ends early. If `ct` is cancelled before the call, the flag is taken, the loop body never runs, and the method returns `Cancelled` from after the loop. `NotifyHangUp` is unrelated to connecting and stays as it is.

A test should pin down all three values. A reachable hub with a succeeding check gives `Connected`. A second concurrent call started while the first is still retrying gives `AlreadyConnecting` without delay. An already-cancelled token, or a token cancelled during backoff against an unreachable URL, gives `Cancelled`, and after it `IsConnecting` is `false` again so a later call can start a fresh loop.

@@ -13,30 +13,47 @@
 
     private int _connecting;
 
-    public async Task ConnectAsync(string hubUrl, Func<Task> onConnected, CancellationToken ct)
+    /// <summary>
+    /// Идёт ли сейчас цикл подключения. Это лишь снимок: точный ответ даёт результат ConnectAsync.
+    /// </summary>
+    public bool IsConnecting => Volatile.Read(ref _connecting) != 0;
+
+    /// <summary>
+    /// Подключается к хабу с повторными попытками и сообщает, чем закончился вызов.
+    /// </summary>
+    /// <returns>
+    /// <see cref="CallConnectResult.Connected"/> — хаб подключён и onConnected отработал;
+    /// <see cref="CallConnectResult.AlreadyConnecting"/> — другой цикл подключения уже идёт;
+    /// <see cref="CallConnectResult.Cancelled"/> — ct отменён раньше, чем подключение удалось.
+    /// </returns>
+    public async Task<CallConnectResult> ConnectAsync(string hubUrl, Func<Task> onConnected, CancellationToken ct)
     {
-        // Only one connect loop runs at a time; a concurrent call returns at once without waiting.
+        // Only one connect loop runs at a time; a concurrent call returns AlreadyConnecting at once
+        // without waiting for the running loop.
         if (Interlocked.CompareExchange(ref _connecting, 1, 0) != 0)
-            return;
+            return CallConnectResult.AlreadyConnecting;
         try
         {
             var delay = TimeSpan.FromSeconds(2);
-            // The loop ends only once onConnected has run: a connected hub whose check failed tries again.
+            // The loop ends with Connected only once onConnected has run: a connected hub whose check
+            // failed tries again. Cancelling ct at any point ends it with Cancelled.
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
                     await _call.ConnectAsync(hubUrl, ct);
                     await onConnected();
-                    return;
+                    return CallConnectResult.Connected;
                 }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { return CallConnectResult.Cancelled; }
                 catch { /* откат и новая попытка */ }
                 try { await Task.Delay(delay, ct); }
-                catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { return CallConnectResult.Cancelled; }
                 // Backoff doubles up to 15 s: 2, 4, 8, 15, 15 …
                 delay = TimeSpan.FromSeconds(Math.Min(delay.TotalSeconds * 2, 15));
             }
+            // The loop condition only fails once ct is cancelled.
+            return CallConnectResult.Cancelled;
         }
         finally { Interlocked.Exchange(ref _connecting, 0); }
     }
@@ -82,3 +99,16 @@
         }, CancellationToken.None);
     }
 }
+
+/// <summary>Чем закончился вызов <see cref="CallSignaling.ConnectAsync"/>.</summary>
+public enum CallConnectResult
+{
+    /// <summary>Хаб подключён, onConnected выполнен без ошибки.</summary>
+    Connected,
+
+    /// <summary>Вызов пропущен: другой цикл подключения уже выполняется.</summary>
+    AlreadyConnecting,
+
+    /// <summary>Токен отменён до успешного подключения.</summary>
+    Cancelled,
+}
